Numbered data packs only work up to Data05.pack. If a Data06.pack or anything higher is dropped next to the program, startup ignores it without a word and runs on the older packs, so the next data release cannot ship without a code change. Any two-digit pack number should be recognised, with the highest one present taking precedence and all lower numbers following it in descending order, then Data.pack, the MOD folder and the working directory. Installations whose highest pack is Data05 or below must get exactly the roots they get today.

LoadDefault decides which roots the FileManager searches by walking a ladder of File.Exists tests, from Data05.pack down to Data01.pack. The first test that succeeds picks a hand-written array of PathAndKey values, and a final else covers the case where none of the five exist. Each array starts with the pack that was tested, lists every lower number down to Data00.pack, and ends with Data.pack, MOD/ and ./. So the ladder does one job, finding the highest number, and then spells out the consequence of each answer in full.

The need follows directly from that shape. The top rung is Data05.pack, and nothing above it is ever asked about. A Data06.pack in the working directory is not rejected or reported; it simply never appears in any array. With Data05.pack also there, the program runs on the Data05 list. With Data06.pack as the only numbered pack, it falls to the last branch and registers just Data00.pack, Data.pack, MOD/ and ./.

Adding a sixth rung is the step the present code suggests, and I do not want to take it. The new rung would carry ten entries, nine of which repeat the rung below it, and the release after that would need eleven. All the arrays follow one rule, which is to count down from the highest number to zero and then append three fixed roots. Writing that rule once removes the ceiling and also the risk that one copy misses an entry or puts two in the wrong order.

I split the work into finding the number and building the list. FindHighestPack starts at LastPackNumber, which is 99, and steps down while the file for that number does not exist, stopping at zero. GetPackName turns a number into a file name with the D2 format, so 5 gives Data05.pack and 12 gives Data12.pack. The limit of 99 comes from the naming itself: two digits is the pattern every existing name uses, and Data100.pack would be a different pattern that nobody is asking for.

The list comes from Enumerable.Range(0, FindHighestPack() + 1), reversed, with each number mapped to a PathAndKey, and then Concat with the three fixed roots. The plus one matters because the second argument of Range is a count, and zero has to be included: a highest number of 3 needs four values. The result goes through ToArray, so SetRootDirectories still receives an array of PathAndKey, just as it does from the literal arrays now. System.Linq supplies all of these operators.

Take a directory holding Data03.pack and Data.pack, with no higher numbered pack. Today the tests for Data05.pack and Data04.pack fail, the third one succeeds, and the roots are Data03.pack, Data02.pack, Data01.pack, Data00.pack, Data.pack, MOD/ and ./. Under the new code FindHighestPack returns 3, Range yields 0 to 3, Reverse makes that 3, 2, 1, 0, and the three fixed roots follow. Those are the same seven entries in the same order, with the same key on every pack.

Now take a directory holding Data12.pack and Data05.pack. Today the very first test succeeds on Data05.pack, so nine roots are registered and Data12.pack is not among them. With the countdown, 99 to 13 are missing, 12 is found, and the list runs from Data12.pack down to Data00.pack before Data.pack, MOD/ and ./, which makes sixteen roots. Data05.pack is still there, in its numeric place behind the newer packs.

The gaps in that second example deserve thought, because Data11.pack down to Data06.pack are registered although they are absent. I could filter the list by File.Exists, but the present branches do not do that either: the Data05 branch names five lower numbered packs without testing them, and the last branch names Data00.pack untested. SetRootDirectories therefore probably tolerates a missing pack. Filtering would alter the list for installations that work today, which the task rules out, so I keep the rule that only the highest number is tested.

What remains to be checked is the cost of a long run of absent roots. A lone Data99.pack would produce a hundred numbered entries, most of them naming nothing. If FileManager does work per root on each lookup, that could be felt, though a gap of that size is an unlikely way to number releases. I would look at how SetRootDirectories treats missing paths before anyone relies on widely spaced numbers, but I see no reason to complicate this code in advance.

The other end of the range is the case with no numbered pack from 1 to 99. The loop condition checks number > 0 first, so it stops at zero without ever testing Data00.pack, and the list becomes Data00.pack, Data.pack, MOD/ and ./. That matches the present else branch entry for entry. I want the comment on FindHighestPack to say so, since a return value of 0 otherwise reads as if Data00.pack had been found.

I also considered asking the directory for files matching a pattern and parsing the digits out of the names. That avoids up to 99 existence checks, but it brings questions the current code does not have: names whose middle characters are not digits, how wildcards match, and what order the results come in. Probing exact names with File.Exists keeps the same meaning of present that the ladder uses, and a hundred or so checks once per load should not matter.

For callers the entry point stays as it is: the map editor calls VersionDefault.LoadDefault() with no arguments, and that line still compiles and does the same job. The one difference anyone can notice is the intended one, namely that a pack numbered 06 to 99 which used to lie unused now comes first in the root list. The introductory comment names Data05 as the starting point and the comment above the ladder speaks of a third branch, so both have to be brought in line with the new behaviour.

A test should pin down the ordered root list for a few directory contents: no numbered pack, each of Data01.pack to Data05.pack as the highest, Data06.pack alone, Data12.pack with a gap beneath it, and Data99.pack for the upper bound. The first six must equal today's arrays exactly, including the untested lower names. Since LoadDefault goes on to clear the script cache and compile scripts, such a test probably needs a prepared working directory with usable packs rather than empty files.

@@ -1,5 +1,5 @@
 /*
- * Picks the highest-numbered DataNN.pack present, from Data05 down to Data01, and registers it as
+ * Picks the highest-numbered DataNN.pack present, from Data99 down to Data01, and registers it as
  * a FileManager root, followed by every lower-numbered pack, Data.pack, the MOD folder and the
  * working directory, in that order. It then empties the script cache, compiles the MOD folder
  * sources and the .cs files found under Data.pack, drops null results and loads the rest into the
@@ -14,90 +14,24 @@
 
 	public class VersionDefault
 	{
+		// Pack names carry two digits, so this is the highest number they can express.
+		private const int LastPackNumber = 99;
+
 		public static void LoadDefault()
 		{
-			// Only the highest pack is tested; each branch then lists every lower pack by name.
-			// For example, with Data05.pack absent but Data03.pack present, the third branch
-			// registers Data03 through Data.pack, then MOD/ and ./.
-			if(File.Exists("Data05.pack"))
-			{
-				FileManager.SetRootDirectories(new[]
+			// Only the highest pack is tested; every lower number down to Data00 is then listed by
+			// name. For example, when Data03.pack is the highest one present, this registers Data03
+			// through Data00, then Data.pack, MOD/ and ./.
+			FileManager.SetRootDirectories(Enumerable.Range(0, FindHighestPack() + 1).
+				Reverse().
+				Select(number => new PathAndKey(GetPackName(number), "PACK_KEY_PLACEHOLDER")).
+				Concat(new[]
 				{
-					new PathAndKey("Data05.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data04.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data03.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data02.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data01.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data00.pack", "PACK_KEY_PLACEHOLDER"),
 					new PathAndKey("Data.pack", "PACK_KEY_PLACEHOLDER"),
 					new PathAndKey("MOD/"),
 					new PathAndKey("./"),
-				});
-
-			}
-			else if (File.Exists("Data04.pack"))
-			{
-				FileManager.SetRootDirectories(new[]
-				{
-					new PathAndKey("Data04.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data03.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data02.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data01.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data00.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("MOD/"),
-					new PathAndKey("./"),
-				});
-
-			}
-			else if(File.Exists("Data03.pack"))
-			{
-				FileManager.SetRootDirectories(new[]
-				{
-					new PathAndKey("Data03.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data02.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data01.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data00.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("MOD/"),
-					new PathAndKey("./"),
-				});
-			}
-			else if (File.Exists("Data02.pack"))
-			{
-				FileManager.SetRootDirectories(new[]
-				{
-					new PathAndKey("Data02.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data01.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data00.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("MOD/"),
-					new PathAndKey("./"),
-				});
-			}
-			else if (File.Exists("Data01.pack"))
-			{
-				FileManager.SetRootDirectories(new[]
-				{
-					new PathAndKey("Data01.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data00.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("MOD/"),
-					new PathAndKey("./"),
-				});
-			}
-			else
-			{
-				// Reached when none of Data01 to Data05 exist; Data00.pack is listed here without
-				// its own existence test.
-				FileManager.SetRootDirectories(new[]
-				{
-					new PathAndKey("Data00.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("Data.pack", "PACK_KEY_PLACEHOLDER"),
-					new PathAndKey("MOD/"),
-					new PathAndKey("./"),
-				});
-			}
+				}).
+				ToArray());
 
 
 			// Emptied first, so scripts from an earlier load are not kept alongside the ones
@@ -118,5 +52,23 @@
 			// Receives the assemblies in that MOD-then-base order.
 			Cache.Load(assemblies);
 		}
+
+		// Returns the number of the highest pack present, or 0 when none of Data01 to Data99 exist.
+		// Data00.pack itself is never tested, so 0 does not mean that it was found.
+		private static int FindHighestPack()
+		{
+			var number = LastPackNumber;
+			while (number > 0 && !File.Exists(GetPackName(number)))
+			{
+				number--;
+			}
+			return number;
+		}
+
+		// Gives Data05.pack for 5 and Data12.pack for 12.
+		private static string GetPackName(int number)
+		{
+			return string.Format("Data{0:D2}.pack", number);
+		}
 	}
 }
